While the closing cutscene waits before the announcement and again before the holyCow dialogue, it creates garbage on every rendered frame. These waits last seconds, so the small objects add up and invite a collection hitch in the middle of the cutscene. Those two waits should stop allocating per frame, with the order, timing and animator-speed scaling of the cutscene left exactly as they are.

PlayVoice and AledHolyCow each loop until the timer completes, and each pass ends in `yield return new WaitForEndOfFrame()`. That object only tells Unity when to resume the coroutine, and it carries nothing that differs from one frame to the next. So every frame of both waits leaves one short-lived object for the collector, at a moment when the camera is on the window and a hitch is easy to notice.

Take a startDelay of 3, an aledHolyCowDelay of 4, a steady 60 frames per second and a cowAnimator.speed of 1. Assuming Timer counts up to its duration, the present loops run about 180 and 240 passes and create about 420 wait objects. At a speed of 0.5 each pass feeds the timer half the frame time, so the count doubles to about 840. With one instance made before the first loop, both cases create exactly one, however long the delays are or however slowly the animator runs.

The cheapest-looking fix is to yield null, but that resumes the loop in the normal update step instead of at the end of the frame. The announcement and the dialogue would then fire at a different point in the frame, which is a change nobody asks for. I also leave the read of cowAnimator.speed inside the loop: it is what lets a speed change during a wait take effect, and holding it in a local would freeze it. A field for the wait object would work, but it would live as long as the view for the sake of two short waits. The two stages run back to back and wait in the same way, so I put them in one coroutine with a local instance. That also saves starting a second coroutine between them.

Joining them does not move anything in time. Today StartCoroutine runs AledHolyCow at once up to its first yield, so the new timer already gets its first update in the frame where the first wait ends. In the joined coroutine, execution falls straight into the second loop in that same frame and does the same. A delay that is complete from the start still skips its loop without yielding. The announcement still depends on withMeltdown, and holyCow.Play() still follows the second wait. The new name, PlayVoiceAndHolyCow, says what the coroutine covers. The opening comment speaks of coroutines that each wait on a new Timer, which would no longer be true of the first one, so its wording has to follow.

The view is attached with AddComponent and bound to its mediator by type, so a private coroutine's name matters to neither. A play-mode test should pin the order: announcement only with withMeltdown true, then the dialogue after the second delay, both at speed 1 and at 0.5. A profiler look at the two waits should show no per-frame allocation from the yields.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing cutscene of the cockpit sequence. The mediator starts it when StartEndSequence
  * fires and passes the model's status, and it forwards the view's camera-target and announcement
- * signals to the shared signals. The view requests the next level, then chains coroutines that
- * each wait on a new Timer. The stages are: camera on the window, an optional announcement, the
+ * signals to the shared signals. The view requests the next level, then chains coroutines in
+ * which each stage waits on a new Timer; the first coroutine covers every stage up to the
+ * holyCow dialogue. The stages are: camera on the window, an optional announcement, the
  * holyCow dialogue, camera on Aled, story progress and camera on the cow with its animation, and
  * finally level activation. The single timer field is replaced at each stage, so only one stage
  * waits at a time.
@@ -130,30 +131,31 @@
 			timer = new Timer(startDelay);
 			setCameraTarget.Dispatch(window);
 			
-			StartCoroutine(PlayVoice(withMeltdown));
-		}
-
-		private System.Collections.IEnumerator PlayVoice(bool withMeltdown)
-		{
+			StartCoroutine(PlayVoiceAndHolyCow(withMeltdown));
+		}
+
+		private System.Collections.IEnumerator PlayVoiceAndHolyCow(bool withMeltdown)
+		{
+			// Both waits below yield this one instance on every frame, so that they do not
+			// create garbage while the cutscene is running.
+			WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
 			while (!timer.isComplete)
 			{
 				// Every stage feeds its timer frame time multiplied by cowAnimator.speed, so at a
 				// speed of 0.5 each delay receives half of each frame's time.
 				timer.Update(Time.deltaTime * cowAnimator.speed);
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrame;
 			}
 			if(withMeltdown)
 				playAnnouncement.Dispatch(daisy);
+
+			// The second wait starts in the same frame in which the first one ends.
 			timer = new Timer(aledHolyCowDelay);
-			StartCoroutine(AledHolyCow());
-		}
-
-		private System.Collections.IEnumerator AledHolyCow()
-		{
-			while (!timer.isComplete)
-			{
-				timer.Update(Time.deltaTime * cowAnimator.speed);
-				yield return new WaitForEndOfFrame(); 
+			while (!timer.isComplete)
+			{
+				timer.Update(Time.deltaTime * cowAnimator.speed);
+				yield return endOfFrame;
 			}
 			holyCow.Play();
 			timer = new Timer(lookAtAledDelay);
